The door button's menu code is harder to read than its small job needs. The click handler repeats fixed menu setup on every click alongside the work that really varies. The privilege check buries its main path inside a condition and sets both buttons in one chained assignment. Make both read plainly, with the same menu position and the same enabled states for users as today.

The click handler does four things: it refreshes the privileges, sets PlacementTarget from the sender, sets Placement to Top, and opens the menu. Only the first, second and last belong to a click. Placement is a constant, so the second and every later click write the value that is already there. The constructor already does one-time setup of the same menu when it assigns DataContext, so the fixed placement fits beside that line, and the handler keeps only what depends on the click.

ValidatePrivileges has a similar readability problem. Its whole body sits inside a test for a non-null workspace, and the comment above that test describes the opposite case, the one where nothing happens. The final statement then chains two IsEnabled assignments on one long line, which hides that two controls are being changed. An early return puts the comment next to the case it explains, and one assignment per button makes the pair obvious. Today the remove button is assigned first, because the chain runs from right to left, and I keep that order.

I leave the null check in. The widget extension constructs the view and then calls Initialize on it as a separate step, so there is a period in which the field is null, and a click in that period should still just open the menu. I also considered looping over a collection of the two buttons, but for two controls that adds more structure than it saves. PlacementTarget stays in the handler because it comes from the sender, and the privilege is still read on each click so that a change in rights shows at the next opening.

Two examples show that the result holds. With a workspace present and IsPrivilegeGranted returning false, the present code sets both buttons to IsEnabled false and opens the menu at Top; the new code does the same, with Top already set since construction. With a null workspace and both buttons enabled, the present code skips the block and leaves them enabled; the new code returns early and leaves them enabled too, and the menu still opens.

The one point to check is the markup. Placement now applies from construction instead of from the first click, which would matter only if the menu can also be opened some other way, or if something else resets its placement between clicks. Probably neither is the case, since the handler sets everything the menu needs before opening it. A test should pin down three things: both buttons follow the privilege when it changes between two clicks, both keep their state when no workspace has been supplied, and the menu's placement is Top on the first click as well as on later ones.

@@ -30,6 +30,9 @@
             // Lets bindings inside the menu resolve against this control.
             this.m_menuDoor.DataContext = this;
 
+            // The menu always opens above its target; only the target is chosen on each click.
+            this.m_menuDoor.Placement = System.Windows.Controls.Primitives.PlacementMode.Top;
+
             this.m_imgDoor.Source = EntityImage.RenderRecursiveImage((BitmapSource)ImageProvider.GetImageSource(Images.SmallImage.Door));
         }
 
@@ -38,8 +41,8 @@
             // Privileges are read again on every click, so a change in rights shows the next time
             // the menu opens.
             this.ValidatePrivileges();
+
             this.m_menuDoor.PlacementTarget = sender as System.Windows.UIElement;
-            this.m_menuDoor.Placement = System.Windows.Controls.Primitives.PlacementMode.Top;
             this.m_menuDoor.IsOpen = true;
         }
 
@@ -57,16 +60,19 @@
 
         private void ValidatePrivileges()
         {
-            // Before `Initialize` the check is skipped and both buttons keep their current enabled
-            // state.
-            if (this.m_workspace != null)
+            // Before `Initialize` there is no workspace to ask, so both buttons keep their current
+            // enabled state.
+            if (this.m_workspace == null)
             {
-                var isPrivilegeGranted = this.m_workspace.Proxy.SecurityManager.IsPrivilegeGranted(Privilege.AutoUnlockOverride);
+                return;
+            }
 
-                // A single privilege decides both buttons, so they are always enabled or disabled
-                // together.
-                m_btnOverrideUnlockSchedule.IsEnabled = m_btnRemoveOverrideUnlockSchedule.IsEnabled = isPrivilegeGranted;
-            }
+            var isPrivilegeGranted = this.m_workspace.Proxy.SecurityManager.IsPrivilegeGranted(Privilege.AutoUnlockOverride);
+
+            // A single privilege decides both buttons, so they are always enabled or disabled
+            // together.
+            this.m_btnRemoveOverrideUnlockSchedule.IsEnabled = isPrivilegeGranted;
+            this.m_btnOverrideUnlockSchedule.IsEnabled = isPrivilegeGranted;
         }
     }
 }
